The query file can only be chosen through the file dialog. People who already have the workbook open in a folder window must browse to it again, and for a form used file after file that is slow. Let them drop the workbook anywhere on the form instead, with the same result as picking it in the dialog. Only a single .xlsx file should be taken. Several files, folders and other types should be refused while still being dragged, leaving the current choice alone. A drop must not change the file while a query is running. The dialog keeps working as it does.

Today the form has one visible route to a query file: the dialog opened by btnQueryFile_Click. On an OK result it puts dialog.FileName into teQueryFile and then into _viewModel.QueryFile, and a cancelled dialog leaves both as they were. The constructor finishes by showing the answer folder and does nothing about dropped files. Unless the designer part switches dropping on, which I think is unlikely, a workbook dragged over the form is simply refused.

The need is convenience at the step that repeats most. Someone working through several workbooks usually has their folder open already, and the dialog makes them find the same place a second time. Windows Forms has drag and drop built in, so the form can offer this without a new library and without asking anything of the view model beyond the QueryFile property it already sets.

I turn on AllowDrop for the form itself, not for teQueryFile alone. A text box is a narrow target, and a drop over a child control that does not accept drops goes to the nearest parent that does. The form therefore covers the buttons, the checkboxes and the text box in one go. If teQueryFile turns out to be a control that handles drops by itself, it would take them first, and that is worth checking by hand.

Both routes should end in the same assignments. If I copied the two lines into the drop handler, a later change to one copy could leave the text box showing one path and the view model holding another. So the pair moves into SetQueryFile, which keeps the order, text box first and view model second, and the dialog calls it only on OK. The result of using the dialog is unchanged.

Deciding what counts as an acceptable drop happens in GetDroppedQueryFile, which returns the path or null. DragEnter uses it to choose between the Copy and None effects, so the user sees the refusal in the cursor before letting go. DragDrop asks again instead of trusting the earlier answer, because the file may have been moved or a run may have started in between. The cost is one more small check per drop.

The rules are deliberately narrow. The form holds one path, so taking the first of several files would be a silent guess, since the order comes from the drag source. I refuse the whole drop in that case. The extension must be .xlsx, compared without regard to case because Windows file names vary that way. A folder can also be named with that ending, so File.Exists has the last word: it is false for a folder. Dragged text or an image carries no file list, the cast gives null, and it is refused too.

One hazard comes with the new route and not with the button. While a modal window opened during a run is on screen, the form's buttons are blocked, but a drop from another process can still reach a disabled form. The query methods on the view model probably show messages at some point, so a drop could swap QueryFile halfway through a run. The _isQueryRunning flag closes that gap: btnStart_Click sets it before calling the view model and clears it in the same finally block that restores the cursor.

Clearing it there matters as much as setting it. The present finally already runs whether the query returns or throws, and the flag needs exactly that guarantee, since otherwise one failed query would leave the form refusing every drop until a later query returned normally or the form was reopened. I considered testing the form's Enabled state or the wait cursor instead, but neither states the intent, and a modal window does not necessarily alter the managed Enabled property.

Take a drop of C:\Queries\owners.xlsx on an idle form. Under the present lines nothing receives it, and teQueryFile and QueryFile keep their earlier values. Under the new lines the file list has one entry, Path.GetExtension gives ".xlsx", File.Exists is true, the effect is Copy, and after release both teQueryFile.Text and QueryFile hold C:\Queries\owners.xlsx. The name owners.XLSX behaves the same way.

Now take owners.xlsx and debtors.xlsx dragged together. The list has two entries, GetDroppedQueryFile returns null, the effect is None, and whatever path was chosen before stays in both places. A single owners.csv fails at the extension and ends the same way, as does owners.xlsx dragged in while a query is running.

Around this, the comment at the head of the file says that the file dialog writes the chosen path, which would tell only half the story, so it has to mention the drop as well. The comment above the wait cursor should likewise say that the finally block lets drops in again. System.IO is needed for Path and File. No public member changes, so code that creates the form or reads ViewModel should not notice anything. AllowDrop needs a single-threaded apartment, but so does the file dialog the form already opens, so I expect no new demand on the host application.

A test should pin down the acceptance rules by building DragEventArgs around a DataObject with a FileDrop array: one existing .xlsx gives Copy, while two files, a folder named like a workbook, a .csv and plain text each give None. It should also check that an accepted drop sets the text box and QueryFile to the same path, that a refused one leaves both alone, and that drops work again after a query that throws. The drop during a modal message is best tried by hand, because it depends on how Windows routes the drag.

@@ -3,10 +3,12 @@
  * passed to the constructor. The constructor creates the view model and subscribes to its Excel
  * provider's row event so the progress bar follows reading. When the kind is the CYNODOR one, the
  * constructor changes the title and hides two checkboxes, and Start calls the CYNODOR variant. The
- * checkbox handlers write to the view model as soon as a box changes, and the file dialog writes
- * the chosen path.
+ * checkbox handlers write to the view model as soon as a box changes. The query file comes either
+ * from the file dialog or from a single .xlsx file dropped on the form, and both write the chosen
+ * path the same way. Drops are refused while a query is running.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using IS.DaldeNia.UI.Common.WinForms;
 using IS.DaldeNia.UI.NSI.UniversalQueryProcessorPerson.ViewModel;
@@ -26,6 +28,15 @@
         /// Kept so that Start takes the same branch the constructor used to set up the controls.
         /// </summary>
         private readonly TypeUniversalQuery _typeQuery;
+        /// <summary>
+        /// The extension a dropped file must have. Letter case does not matter.
+        /// </summary>
+        private const string QueryFileExtension = ".xlsx";
+        /// <summary>
+        /// True while Start is running the query. A drop can reach the form even under a modal
+        /// window, so it is refused by this flag.
+        /// </summary>
+        private bool _isQueryRunning;
 
         public UniversalQueryProcessorPersonWinForm(TypeUniversalQuery typeQuery)
         {
@@ -45,6 +56,11 @@
             }
             // The answer folder is shown once here, and this form never reads it back.
             teAnswerFolder.Text = _viewModel.AnswerFolder;
+            // The whole form is the drop target, because drops over child controls that do not
+            // accept them go to the parent.
+            AllowDrop = true;
+            DragEnter += UniversalQueryProcessorPersonWinForm_DragEnter;
+            DragDrop += UniversalQueryProcessorPersonWinForm_DragDrop;
         }
 
         /// <summary>
@@ -53,6 +69,54 @@
         public UniversalQueryProcessorPersonViewModel ViewModel
         {
             get { return _viewModel; }
+        }
+
+        /// <summary>
+        /// Records the chosen query file. The dialog and a drop both end here, so the text box and
+        /// the view model get the same path.
+        /// </summary>
+        private void SetQueryFile(string fileName)
+        {
+            teQueryFile.Text = fileName;
+            _viewModel.QueryFile = fileName;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged query file, or null when the drag cannot be accepted.
+        /// </summary>
+        private string GetDroppedQueryFile(DragEventArgs e)
+        {
+            if (_isQueryRunning)
+            {
+                return null;
+            }
+            // Null when something other than files is dragged. Several files are refused, because
+            // the form holds one path and picking one of them would be a guess.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            var hasQueryExtension = string.Equals(Path.GetExtension(files[0]), QueryFileExtension,
+                StringComparison.OrdinalIgnoreCase);
+            // A folder can have the same ending in its name, and File.Exists is false for it.
+            return hasQueryExtension && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void UniversalQueryProcessorPersonWinForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a refusal before the mouse button is released.
+            e.Effect = GetDroppedQueryFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UniversalQueryProcessorPersonWinForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, since the file or the form may have changed after DragEnter.
+            var fileName = GetDroppedQueryFile(e);
+            if (fileName != null)
+            {
+                SetQueryFile(fileName);
+            }
         }
 
         private void ShowProgress(int current, int count)
@@ -72,9 +136,8 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    teQueryFile.Text = dialog.FileName;
                     // Only an OK result changes the path. Cancel keeps the previous file.
-                    _viewModel.QueryFile = dialog.FileName;
+                    SetQueryFile(dialog.FileName);
                 }
             }
         }
@@ -91,7 +154,9 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // The finally block restores the default cursor whether the query returns or throws.
+            // The finally block restores the default cursor and lets drops in again whether the
+            // query returns or throws.
+            _isQueryRunning = true;
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -106,6 +171,7 @@
             }
             finally
             {
+                _isQueryRunning = false;
                 Cursor = Cursors.Default;
             }
         }
